The editor tests show that an edit is kept when it is confirmed, but they say almost nothing about an edit the user gives up. Only the IR source list is checked that way, and only for closing the window with the X; its cancel button is never tried after an edit. An editor that wrote straight into the plug-in's values would pass. Please cover abandoned edits for the address, schedule, IR source and multimedia editors, through both the cancel button and the X, including a source editor abandoned inside a list that is then confirmed.

The class summary at the top of the namespace states the coverage plainly: values checked, XML read and written back, and each editor confirming an edit. That is the half of an editor's contract that is easiest to satisfy. The other half, that nothing changes when the user backs out, is what I want to pin down, because a project file that changes after a cancel is the sort of fault a user discovers late.

The address test shows the gap well. It ends by expecting RESP_OK and the single value "#3" from GetValues. Suppose the editor stored each change in the plug-in as soon as the grid accepted it. The confirm button would then have nothing left to do except set the response, and this assertion would still hold. The test cannot tell a careful editor from a careless one.

The schedule and multimedia tests have the same shape. One ends with "Luci & TV" read back from saved XML, the other with XML that starts with the type 1 element and an audio source still called "Radio". Both outcomes follow a confirm, so both are equally blind to a value that was written too early.

The IR source list is the exception. Its last block closes the outer form with Close, expects Response.None, and expects the description to stay "Lettore DVD". That is the right idea, but it covers one way out only. A cancel button usually has its own handler, so a clean result for the X proves little about the button.

So I want two ways of leaving an editor, applied to every plug-in here. I model them as a small public enum, Dismissal, with CancelButton and CloseBox, and use it as the parameter of theories. A bool would do the job, but a failing case named with true or false makes whoever reads the result look up what it meant. The enum has to be public because it appears in the signatures of public test methods.

The action itself goes into one helper, UnconfirmedEditor.Dismiss, which either clicks the button it is given or closes the form. It takes a Form and an IButtonControl instead of a specific editor class, since those two types offer all it needs: Close and PerformClick. The alternative is to repeat the same if and else inside each driving lambda, and four copies of that would bury the part of each test that differs.

For the address editor, the input is "37" and the edit picks index 2 on row 3, which turns the displayed value into "#3". I assert that display before leaving, so the case cannot pass merely because the edit never took effect. Today the only pinned outcome for that sequence is "#3" after a confirm. With the new theory, the same sequence followed by a dismissal must leave "37" in GetValues, and an editor that writes through would return "#3" and fail.

For the schedule, I take the XML before the editor opens and compare it afterwards, besides checking that the start description is still "Sveglia". The description alone would catch the obvious fault. The whole text also catches a side effect on some other field of the entity, and this text is what a saved project rests on, so it is the more useful comparison of the two.

The multimedia case does likewise with a source list that starts at type 0. The edit picks index 1 on row 1, the choice that gives the type 1 element when confirmed. After a dismissal the XML must still start with the type 0 element and equal the text taken before. Because that text holds the IR item and the audio item too, one equality covers the sources as well as the type.

The list of IR sources has two levels, so there are two different things to get wrong. Leaving the outer list must drop a change that was already confirmed in the inner editor; the existing block checks this for the X, and I add the same steps ending in the outer cancel button. The expected description is still "Lettore DVD", with "Lettore CD" as the value that must not get through.

The reverse case has no check beside it: the inner editor is abandoned and the list is then confirmed. I change the first source to "Televisore" and confirm it, then open the second, change both its description and its third command, and dismiss that one. Confirming the list must keep "Televisore" while the second source stays "DVD" with Iron at 7. If the inner editor worked on the list's own entity, the values would be "Lettore DVD" and 3 instead. Having one genuine change in the same session also shows that the outer confirm did carry something over, and avoids depending on how the list treats a confirm with nothing changed.

The response needs some care. After the X, the existing block expects Response.None. What a cancel click leaves there is probably a value of its own, and I have not established which, so the new cases require only that the response is not RESP_OK. That is the property the host has to rely on when deciding whether to store the values. The existing None assertion stays as strict as it is.

One assumption deserves checking: that two inner editors can be driven one after the other in the same outer session. The header says nested calls drive an editor opened from inside another, and the list test already does this once per session. Each inner call should be finished before the next starts, so I expect this to work, but it is the first thing I would look at if that case stalls.

The two comments that describe coverage have to follow. The summary should say that an unconfirmed edit is dropped as well as that a confirmed one is kept, and the file header should mention how an editor is left without confirming. No existing assertion is weakened. The new cases may expose a real fault in one of the editors; if so, the editor is what should be mended, since keeping an edit the user has cancelled is never the wanted result.

@@ -5,7 +5,8 @@
  * from GetXmlData. Editor tests use ShowAndDrive and Edit from EditorTests, which run the
  * plug-in's form on this thread, wait for it with a timer and drive its grid. Nested calls drive
  * an editor opened from inside another editor. After the form closes, GetResponse and GetValues
- * show whether the edit was kept.
+ * show whether the edit was kept. UnconfirmedEditor.Dismiss leaves an editor without confirming,
+ * by its cancel button or by its X, and the edit must then be dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
 
 namespace calravia.Plugins.Tests
 {
+    /// <summary>The ways of leaving an editor without confirming what was edited.</summary>
+    public enum Dismissal
+    {
+        /// <summary>The cancel button of the form.</summary>
+        CancelButton,
+
+        /// <summary>The X of the form, which closes it without any of its buttons.</summary>
+        CloseBox
+    }
+
+    internal static class UnconfirmedEditor
+    {
+        /// <summary>Leaves the editor in the given way; its edits must not be kept.</summary>
+        internal static void Dismiss(Form form, IButtonControl cancel, Dismissal how)
+        {
+            if (how == Dismissal.CancelButton)
+                cancel.PerformClick();
+            else
+                form.Close();
+        }
+    }
+
     /// <summary>
     /// AutomationAddress, ListOfIRSources, ListOfMultimediaSources and ScheduleScenario: values
-    /// checked, XML read and written back, and each editor (under Xvfb) confirming an edit.
+    /// checked, XML read and written back, and each editor (under Xvfb) confirming an edit and
+    /// dropping one that is not confirmed.
     /// </summary>
     public class AutomationAddressTests
     {
@@ -72,6 +96,26 @@
             Assert.Equal(Response.RESP_OK, plugin.GetResponse());
             Assert.Equal(new object[] { "#3" }, plugin.GetValues().ToArray());
         }
+
+        [Theory]
+        [InlineData(Dismissal.CancelButton)]
+        [InlineData(Dismissal.CloseBox)]
+        public void AnAddressEditedButNotConfirmedIsDropped(Dismissal how)
+        {
+            AutomationAddressUtility plugin = new AutomationAddressUtility("it", false, 0, AddressType.worldwide, true, false);
+            plugin.SetValues(new ArrayList { "37" });
+
+            ShowAndDrive(plugin, (form, grid) =>
+            {
+                Edit(grid, 3, "2"); // group
+                // The edit did take effect in the grid, so there is something to drop.
+                Assert.Equal("#3", grid.FindProperty(2).Property.Value.DisplayString);
+                UnconfirmedEditor.Dismiss(form, form.uiButtonCancel, how);
+            });
+
+            Assert.NotEqual(Response.RESP_OK, plugin.GetResponse());
+            Assert.Equal(new object[] { "37" }, plugin.GetValues().ToArray());
+        }
     }
 
     public class ScheduleScenarioTests
@@ -123,6 +167,27 @@
             // GetXmlData and SetXmlData must agree on how "&" is stored.
             saved.SetXmlData(plugin.GetXmlData());
             Assert.Equal("Luci & TV", ((ScheduleScenarioEntity)saved.GetValues()[0]).StartDescr);
+        }
+
+        [Theory]
+        [InlineData(Dismissal.CancelButton)]
+        [InlineData(Dismissal.CloseBox)]
+        public void ADescriptionEditedButNotConfirmedIsDropped(Dismissal how)
+        {
+            ScheduleScenarioUtility plugin = new ScheduleScenarioUtility("it", false, 0);
+            plugin.SetValues(new ArrayList { Entity("11") });
+            string before = plugin.GetXmlData();
+
+            ShowAndDrive(plugin, (form, grid) =>
+            {
+                Edit(grid, 6, "Luci & TV");
+                UnconfirmedEditor.Dismiss(form, form.uiButtonCancel, how);
+            });
+
+            Assert.NotEqual(Response.RESP_OK, plugin.GetResponse());
+            Assert.Equal("Sveglia", ((ScheduleScenarioEntity)plugin.GetValues()[0]).StartDescr);
+            // No other field may have moved either.
+            Assert.Equal(before, plugin.GetXmlData());
         }
 
         [Fact]
@@ -186,6 +251,40 @@
             Assert.False(bad.IsDescrValid);
         }
 
+        [Theory]
+        [InlineData(Dismissal.CancelButton)]
+        [InlineData(Dismissal.CloseBox)]
+        public void ASourceNotConfirmedInItsOwnEditorIsDroppedFromAConfirmedList(Dismissal how)
+        {
+            ListOfIRSourcesUtility plugin = new ListOfIRSourcesUtility("it", false, 0);
+            plugin.SetRange(new List<int> { 1, 2, 3 }, new List<string> { "Pausa TV", "Play TV", "Accendi TV" });
+            plugin.SetXmlData(Xml);
+
+            ShowAndDrive(plugin, (form, grid) =>
+            {
+                // The first source is changed for good, so the list has an edit to confirm.
+                ShowAndDrive(() => ScheduleScenarioTests.ClickButton(grid, 1), (inner, innerGrid) =>
+                {
+                    Edit(innerGrid, 1, "Televisore");
+                    inner.uiButtonConfirm.PerformClick();
+                });
+                // The second one is changed too, but its editor is left without confirming.
+                ShowAndDrive(() => ScheduleScenarioTests.ClickButton(grid, 2), (inner, innerGrid) =>
+                {
+                    Edit(innerGrid, 1, "Lettore DVD");
+                    Edit(innerGrid, 4, "2"); // on: "Accendi TV", command 3
+                    UnconfirmedEditor.Dismiss(inner, inner.uiButtonCancel, how);
+                });
+                form.uiButtonConfirm.PerformClick();
+            });
+
+            Assert.Equal(Response.RESP_OK, plugin.GetResponse());
+            Assert.Equal("Televisore", ((ListOfIRSourcesEntity)plugin.GetValues()[0]).Descr);
+            ListOfIRSourcesEntity dvd = (ListOfIRSourcesEntity)plugin.GetValues()[1];
+            Assert.Equal("DVD", dvd.Descr);
+            Assert.Equal(7, dvd.Iron);
+        }
+
         [Fact]
         public void ASourceChangedInItsOwnEditorIsConfirmed()
         {
@@ -231,6 +330,19 @@
                 form.Close();
             });
             Assert.Equal(Response.None, plugin.GetResponse());
+            Assert.Equal("Lettore DVD", ((ListOfIRSourcesEntity)plugin.GetValues()[1]).Descr);
+
+            // and once more with the list left by its cancel button
+            ShowAndDrive(plugin, (form, grid) =>
+            {
+                ShowAndDrive(() => ScheduleScenarioTests.ClickButton(grid, 2), (inner, innerGrid) =>
+                {
+                    Edit(innerGrid, 1, "Lettore CD");
+                    inner.uiButtonConfirm.PerformClick();
+                });
+                UnconfirmedEditor.Dismiss(form, form.uiButtonCancel, Dismissal.CancelButton);
+            });
+            Assert.NotEqual(Response.RESP_OK, plugin.GetResponse());
             Assert.Equal("Lettore DVD", ((ListOfIRSourcesEntity)plugin.GetValues()[1]).Descr);
         }
     }
@@ -286,5 +398,26 @@
             // Changing the type keeps the audio source that was read from the XML.
             Assert.Equal("Radio", ((ListOfMultimediaSourcesEntity)plugin.GetValues()[0]).ListOfSourcesArray.Single().Descr);
         }
+
+        [Theory]
+        [InlineData(Dismissal.CancelButton)]
+        [InlineData(Dismissal.CloseBox)]
+        public void ATypeEditedButNotConfirmedIsDropped(Dismissal how)
+        {
+            ListOfMultimediaSourcesUtility plugin = new ListOfMultimediaSourcesUtility("it", false, 0);
+            plugin.SetXmlData("<type>0</type>" + IR + Audio, true, 1);
+            string before = plugin.GetXmlData();
+
+            ShowAndDrive(plugin, (form, grid) =>
+            {
+                Edit(grid, 1, "1"); // multichannel
+                UnconfirmedEditor.Dismiss(form, form.uiButtonCancel, how);
+            });
+
+            Assert.NotEqual(Response.RESP_OK, plugin.GetResponse());
+            Assert.StartsWith("<type>0</type>", plugin.GetXmlData());
+            // The sources are part of this text, so they are checked along with the type.
+            Assert.Equal(before, plugin.GetXmlData());
+        }
     }
 }
